When a role draws dice, the draw type that callers pass to ReplenishDices and FullFillDices is thrown away. Nothing can tell a round replenish from a draw granted by an ability, and nothing counts how many dice were drawn this round or this battle. There is also no way for abilities or UI to react when a die is drawn, or when an empty deck causes fatigue. Keep the draw type, count drawn dice per type for the round and for the battle, expose the fatigue level, and notify listeners on each draw and each fatigue hit.

Today every draw goes through ReplenishCoroutine. It is reached from ReplenishDices, which returns a cold observable, and from FullFillDices, which starts a coroutine at once. Both public entry points take a DrawCardType, and neither forwards it. ReplenishCoroutine's signature has no type parameter at all. The distinction is already made at every call site: EnterBattle and OnRoundStart pass Replenish, and the replenish-hand-dice ability passes Ability. After that the information is lost. It is a parameter that exists only to be ignored.

The cost is that draw-sensitive effects have nothing to read. A passive that wants to trigger when an ability draws dice cannot tell those dice apart from the round's replenish. A passive that wants "the second die drawn this round" cannot count. A passive that wants to punish or reward fatigue cannot see it either. The `onDraw` callback and the `drawn` list only reach whoever started that particular draw, not third parties. `onDraw` also fires only for dice that have a hand view, so an enemy without a hand bar never reports anything through it. The fatigue counter `_fatigue` is private, so even the current fatigue level is hidden.

The file already answers "who reacts to a dice change" in two ways. One is the C# events HandDicesChangeListener, SiteDicesChangeListener and ReadyHandDiceListener. The other is MessageDispatcher for DiceDestroyMessage. For draws I want the type to travel with the die. A message's Data holds a single object, so it would need a wrapper anyway. I prefer a typed event, DiceDrawnListener, carrying a small nested EventArgs class with the die and its DrawCardType. I also add a FatigueListener that follows the existing EventHandler<int> pattern, where the int is the new fatigue count. Subscribers are roles' abilities, which already hold their owner, so an instance event fits better than a global message.

For counting, I keep two dictionaries keyed by DrawCardType, one for the round and one for the battle. They are built the same way NewChangeCache builds the change caches: every enum value gets an entry up front, so indexing never misses and adding a new draw type needs no change here. The counting happens inside ReplenishCoroutine, right after AddHandDice and `drawn?.Add`, so only dice that really reached the hand count. A fatigue hit is not a drawn die. It raises FatigueListener instead and does not touch the draw counts.

A die put back into the hand by calling AddHandDice directly, as the back-to-hand dice ability does, is deliberately not a draw. It came from the site, not from the CardDeck. Counting it would make "dice drawn this round" mean something else. So the counters and the event live in the coroutine, not in AddHandDice.

Resetting follows the existing lifetimes. ResetEnterBattle already clears everything battle-scoped: the lists, the caches, SkipRound and `_fatigue`. It now zeroes both counters. It runs at the top of EnterBattle before the opening draw and again at the end of LeaveBattle, so each battle starts from zero. OnRoundStart calls DiceSupplier.OnRoundStart() first so the supplier's round counters are fresh before the replenish. The round draw counters are zeroed right beside it, before that round's replenish is drawn, so the replenish counts toward the new round.

Zeroing uses a small helper that walks `Keys.ToList()`. Writing to a Dictionary's values while enumerating Keys directly invalidates the enumerator on the Mono runtime, and the snapshot avoids that. I keep the dictionaries' key sets fixed instead of calling Clear. That way GetDrawCount can keep indexing without a TryGetValue.

For the public surface, GetDrawCount(type, thisRound) returns one type's count and GetTotalDrawCount(thisRound) sums all types. `thisRound` defaults to true because "this round" is the common question for a per-round trigger. Fatigue exposes `_fatigue` read-only, so an ability can check the current penalty without waiting for the event. GetDrawCount and GetTotalDrawCount sit at the end of the draw region, next to NotifyReadyHandDice.

Event order matters for listeners. Inside the loop the die is first added to the hand and to `drawn`, then counted, then given to `onDraw` (when it has a hand view), and only then is DiceDrawnListener raised. A handler therefore sees the counters already including the die it is told about. For fatigue, `_fatigue` is incremented, the HP is taken, the HUD shows it, and then FatigueListener fires with the new count. A handler that reads Fatigue gets the same number as the int it receives.

Reentrancy is a real edge case. A DiceDrawnListener handler could itself add a die to the hand, through AddHandDice. The loop re-checks IsFullHandDice on every iteration, so a handler that fills the hand simply ends the draw early, as a full hand does today. The handler runs synchronously inside the coroutine before the final UpdateHandDicesUI, so any dice it adds are animated by the same hand-bar update.

Here is an example with a deck of 10 and a ReplenishAmount of 2. EnterBattle calls ResetEnterBattle, which zeroes everything, then draws StartHandDices 3 as Replenish. Today that gives only three dice and no trace of the type. With the change, the battle Replenish count is 3 and the round Replenish count is also 3. OnRoundStart for round 1 then zeroes the round counts and draws 2, so the round Replenish count is 2 and the battle Replenish count is 5. The opening hand is therefore not attributed to round 1, which matches the Chinese comment on StartHandDices saying the first round tops up separately.

Here is a second example: an ability draw of count 3 with one die left in the deck and `_fatigue` at 0. Today it draws the die, then takes fatigue 1 and 2, losing 3 HP, and nothing outside sees the draw type. With the change, the round and battle Ability counts each rise by 1 and DiceDrawnListener fires once with type Ability. FatigueListener fires twice, with 1 and then 2, and Fatigue reads 2 afterwards. The HP lost stays the same, since the TakeTrueEffect calls and their order do not change.

Callers are unaffected. ReplenishDices and FullFillDices keep their signatures and already pass a type. The optional parameters keep their defaults. ReplenishCoroutine is private, so adding the type to it touches nobody else. The HUD calls, the fatigue arithmetic and the `added > 0` guard on the hand-bar update stay exactly as they are. I also update the file's header comment and the comments on ReplenishDices and OnRoundStart, which would otherwise describe the type as unused or miss the counter reset.

A test should pin down several things. The opening draw is counted in the battle totals but not in round 1's counts. An ability draw and a replenish in the same round are counted separately. A back-to-hand AddHandDice does not count. Fatigue hits raise FatigueListener with 1, 2, 3 and never raise DiceDrawnListener. LeaveBattle followed by EnterBattle starts every counter and Fatigue at zero. A full hand yields no draw events and no fatigue.

@@ -1,6 +1,7 @@
 /*
  * One side of a battle: the role state it fights with and its dice (the shuffled card deck, the
- * hand, the site). It draws dice (fatigue when the deck is empty), plays them from the hand onto
+ * hand, the site). It draws dice (fatigue when the deck is empty), counts every drawn die by its
+ * draw type for the round and the battle and announces draws and fatigue, plays them from the hand onto
  * the site (tossed, then their abilities cast), takes and casts effects, and runs its abilities'
  * hooks at the turn and round steps that the battle procedure calls. Every change of the hand or
  * site is put in a change cache that the hand and site bars drain when they animate it.
@@ -81,8 +82,19 @@
         /// 1, 2, 3 and so on.
         /// </summary>
         private int _fatigue;
+        /// <summary>
+        /// Dice drawn into the hand, per DrawCardType. Fatigue draws are not counted. The round
+        /// counts go back to 0 at each round start; the battle counts only in ResetEnterBattle.
+        /// </summary>
+        private readonly Dictionary<DrawCardType, int> _roundDraws = NewDrawCounter();
+        private readonly Dictionary<DrawCardType, int> _battleDraws = NewDrawCounter();
 
         public RoleState RoleState => _roleState;
+
+        /// <summary>
+        /// 本场战斗的疲劳次数, 也是下一次空牌库抽骰子前失去的生命
+        /// </summary>
+        public int Fatigue => _fatigue;
 
         /// <summary>
         /// Whichever entity is not the battle's player entity gets the player as its opponent, so
@@ -150,6 +162,15 @@
         public event EventHandler<int> HandDicesChangeListener;
         public event EventHandler<int> SiteDicesChangeListener;
         public event EventHandler<int> ReadyHandDiceListener;
+        /// <summary>
+        /// Raised once for every die a draw puts in the hand, with the draw type the caller passed,
+        /// after the die is counted. A die added to the hand any other way does not raise it.
+        /// </summary>
+        public event EventHandler<DiceDrawnEventArgs> DiceDrawnListener;
+        /// <summary>
+        /// Raised on every empty-deck draw after the HP is taken; the int is the new fatigue count.
+        /// </summary>
+        public event EventHandler<int> FatigueListener;
 
         protected BattleManager BattleManager =>
             _battleManager != null ? _battleManager : _battleManager = GameManagerEntry.GetManager<BattleManager>();
@@ -162,6 +183,25 @@
         {
             return Enum.GetValues(typeof(DiceChangeAction)).Cast<DiceChangeAction>()
                 .ToDictionary(action => action, action => new List<DiceEntity>());
+        }
+
+        /// <summary>
+        /// Every draw type starts at 0, so indexing a counter by any DrawCardType never misses.
+        /// </summary>
+        private static Dictionary<DrawCardType, int> NewDrawCounter()
+        {
+            return Enum.GetValues(typeof(DrawCardType)).Cast<DrawCardType>()
+                .ToDictionary(type => type, type => 0);
+        }
+
+        private static void ClearDrawCounter(Dictionary<DrawCardType, int> counter)
+        {
+            // The keys are copied first, since writing a value while enumerating the keys would
+            // break the enumeration. The key set itself stays whole.
+            foreach (DrawCardType type in counter.Keys.ToList())
+            {
+                counter[type] = 0;
+            }
         }
 
         protected virtual void Awake()
@@ -259,6 +299,8 @@
             LockSelectDice = false;
             SkipRound = 0;
             _fatigue = 0;
+            ClearDrawCounter(_roundDraws);
+            ClearDrawCounter(_battleDraws);
         }
 
         #endregion
@@ -270,9 +312,11 @@
         /// </summary>
         public IEnumerator OnRoundStart(int round)
         {
-            // The supplier's round counters are reset before ReplenishAmount is read for this
-            // round's draw.
+            // The supplier's round counters and this role's round draw counts are reset before
+            // ReplenishAmount is read for this round's draw, so the replenish counts for the new
+            // round and the opening hand of EnterBattle does not.
             DiceSupplier.OnRoundStart();
+            ClearDrawCounter(_roundDraws);
             if (SkipRound > 0)
             {
                 // One skipped round is used per round start. Example: SkipRound 2 freezes the next
@@ -428,14 +472,15 @@
         }
 
         /// <summary>
-        /// 抽 count 个骰子到手上(手满为止), 订阅时开始. drawn 收集抽到的骰子, onDraw 对每个有手牌视图的骰子调用
+        /// 抽 count 个骰子到手上(手满为止), 订阅时开始. drawn 收集抽到的骰子, onDraw 对每个有手牌视图的骰子调用.
+        /// type 记入抽骰子计数, 并随 DiceDrawnListener 发出
         /// </summary>
         public IObservable<Unit> ReplenishDices(int count, DrawCardType type, bool showReplenish = true,
             List<DiceEntity> drawn = null, Action<DiceEntity> onDraw = null)
         {
             // The draw is cold: nothing happens until a subscriber starts it, as EnterBattle and
             // OnRoundStart do through ToYieldInstruction.
-            return ReplenishCoroutine(count, showReplenish, drawn, onDraw).ToObservable();
+            return ReplenishCoroutine(count, type, showReplenish, drawn, onDraw).ToObservable();
         }
 
         /// <summary>
@@ -445,10 +490,11 @@
         {
             // Starts at once. Example: with 4 dice in hand it asks for 2, and the loop also stops
             // if the hand fills.
-            return StartCoroutine(ReplenishCoroutine(MaxHandDices - _handDices.Count, true, null, null));
-        }
-
-        private IEnumerator ReplenishCoroutine(int count, bool showReplenish, List<DiceEntity> drawn, Action<DiceEntity> onDraw)
+            return StartCoroutine(ReplenishCoroutine(MaxHandDices - _handDices.Count, type, true, null, null));
+        }
+
+        private IEnumerator ReplenishCoroutine(int count, DrawCardType type, bool showReplenish, List<DiceEntity> drawn,
+            Action<DiceEntity> onDraw)
         {
             int added = 0;
             // Each i is one draw attempt, empty or not. Example: count 3 with one die left in the
@@ -463,10 +509,13 @@
                     _fatigue++;
                     int change = _roleState.TakeTrueEffect(_fatigue);
                     UIHud.ShowEffect(change, false, UIFormHud.HudEffectType.Fatigue);
+                    FatigueListener?.Invoke(this, _fatigue);
                     continue;
                 }
                 AddHandDice(dice);
                 drawn?.Add(dice);
+                _roundDraws[type]++;
+                _battleDraws[type]++;
                 // onDraw only sees dice with a hand view, which AddHandDice binds when a hand bar
                 // exists.
                 if (dice.UIHandDice != null)
@@ -474,6 +523,9 @@
                     onDraw?.Invoke(dice);
                 }
                 added++;
+                // Every drawn die is announced, with or without a hand view, and the counts above
+                // already include it. A listener that fills the hand ends this loop early.
+                DiceDrawnListener?.Invoke(this, new DiceDrawnEventArgs(dice, type));
             }
             // With no die added there is nothing to animate, so the hand bar is not updated.
             if (added > 0)
@@ -554,6 +606,22 @@
         public void NotifyReadyHandDice()
         {
             ReadyHandDiceListener?.Invoke(this, ReadyHandDices.Count);
+        }
+
+        /// <summary>
+        /// 以 type 抽到手上的骰子数(不含疲劳): thisRound 为真时只算本回合, 否则算整场战斗
+        /// </summary>
+        public int GetDrawCount(DrawCardType type, bool thisRound = true)
+        {
+            return (thisRound ? _roundDraws : _battleDraws)[type];
+        }
+
+        /// <summary>
+        /// 各种方式抽到手上的骰子数之和(不含疲劳)
+        /// </summary>
+        public int GetTotalDrawCount(bool thisRound = true)
+        {
+            return (thisRound ? _roundDraws : _battleDraws).Values.Sum();
         }
 
         #endregion
@@ -817,5 +885,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 抽骰子事件的参数: 抽到的骰子和抽的方式
+        /// </summary>
+        public class DiceDrawnEventArgs : EventArgs
+        {
+            public DiceDrawnEventArgs(DiceEntity dice, DrawCardType type)
+            {
+                Dice = dice;
+                Type = type;
+            }
+
+            public DiceEntity Dice { get; }
+            public DrawCardType Type { get; }
+        }
     }
 }
